When a stock-out is recorded, the movement row goes into Tbl_StockOperate first and the stock quantity is changed afterwards. If that quantity update touches no row or fails with a database error, the movement row stays behind. The movement history then shows an outflow that StockCurrentQty never took. A failed stock-out should leave no movement row, and the log should say it was removed.

OutStockOperate works in two separate database steps. First it saves the movement through SaveTbl_StockOperate, which returns the new StockOperateID as Guid text. Then it runs the relative update on Tbl_StockProdRunStamp through `_oobase.ExecuteNonQuery(updSQl)`. The comment above `if (af > 0)` already admits the flaw: when the update affects zero rows, the movement row inserted above is left in place. The zero-rows branch only writes "更新库存中的数量失败." and the method returns false. If ExecuteNonQuery throws, for example on a timeout or a conversion error, the exception goes straight to the outer catch and the movement row survives there too. Either way Tbl_StockOperate keeps a movement that StockCurrentQty does not reflect, and any reconciliation that sums OperateQty per BaseStockID will disagree with the stored stock.

The code itself suggests two other ways to solve this. I could run the stock update before the insert. That only moves the problem: if the insert then throws, the stock has gone down with no movement to explain it, and undoing a relative `StockCurrentQty + (n)` is uglier than deleting one row by its key. I could also use a real transaction, but SaveTbl_StockOperate opens its own data context and SELSATECBase.ExecuteNonQuery probably uses its own connection, so sharing one transaction would mean rebuilding both helpers. That goes well beyond this method. The simplest fix is a compensating delete keyed on the Guid we already hold in `_newStockID`. It uses the same raw-SQL ExecuteNonQuery call the method already relies on, with the Guid quoted the same way as BaseStockID in updSQl.

I build the delete statement once, next to `_oobase`, so both failure paths use the same text. The update call goes inside a try. Its catch logs the delete, runs it, and rethrows, so the outer catch still records the original message and stack trace and still returns false. If the delete itself throws, that exception reaches the outer catch instead. That is acceptable, because the log then shows both that the rollback was attempted and why it failed. The zero-rows branch keeps its existing message and adds the delete SQL and the number of rows it removed. The success path is untouched. The OrderDataRecord insert and every existing log line stay as they are, and `_RetVal` is still false on both failure paths. I also have to correct the comment above `if (af > 0)`, because the movement row is no longer left in place.

Example: for a stock start row with StockCurrentQty 50 and `_OperateQty` of -8, the update affects one row. The method stores 42 and returns true as before, and the row deleted by the new code is never touched. Now suppose the BaseStockID row disappears between the read and the update, so `af` is 0. Today the method returns false and one Tbl_StockOperate row with OperateQty -8 remains. With the change it still returns false, but that row is deleted and the log shows a removed count of 1. A quantity such as 3, or a size with no start row such as "L^^", still throws before anything is inserted, so no delete runs.

A test should pin down that the successful out-stock still yields 42. It should also check that a forced update failure leaves Tbl_StockOperate without a row for that RefOrderNO while the method returns false. Forcing that failure probably needs a start row removed after GetTbl_StockProdRunStamp has read it, or a database stub.

@@ -150,9 +150,24 @@
                        sw.WriteLine("Update Tbl_StockProdRunStamp new stock Qty:");
                        sw.WriteLine(updSQl);
                        SELSATECBase _oobase = new SELSATECBase();
-                       int af = _oobase.ExecuteNonQuery(updSQl);
+                       // Removes the movement row saved above when the stock quantity cannot be
+                       // changed, so Tbl_StockOperate never keeps a movement that StockCurrentQty
+                       // does not reflect.
+                       string delSql = string.Format("delete from Tbl_StockOperate where StockOperateID = '{0}'", _newStockID);
+                       int af;
+                       try
+                       {
+                           af = _oobase.ExecuteNonQuery(updSQl);
+                       }
+                       catch
+                       {
+                           sw.WriteLine("更新库存中的数量出错，删除 Tbl_StockOperate 中的异动记录:");
+                           sw.WriteLine(delSql);
+                           _oobase.ExecuteNonQuery(delSql);
+                           throw;
+                       }
                        // Zero affected rows means no Tbl_StockProdRunStamp row has that
-                       // BaseStockID; the movement row inserted above is left in place.
+                       // BaseStockID; the movement row inserted above is deleted again below.
                        if (af > 0)
                        {
                             // N'' literals keep Unicode text such as the OperateType; the
@@ -189,6 +204,10 @@
                        else
                        {
                            sw.WriteLine("更新库存中的数量失败.");
+                           sw.WriteLine("删除 Tbl_StockOperate 中的异动记录:");
+                           sw.WriteLine(delSql);
+                           int del = _oobase.ExecuteNonQuery(delSql);
+                           sw.WriteLine("删除的异动记录笔数：" + del);
                        }
                    }
                    else
